Energy production can be converted or fetched for one energy subsystem at a time only. Anyone who wants a breakdown, say storage next to solar, has to repeat the single-subsystem request with identical range, time zone and interval arguments, then work out which series belongs to which subsystem. We want to ask for several subsystems in one request, both from in-memory telemetry and from a device endpoint, and get back each subsystem's series identified by its subsystem. Repeated subsystems should cost nothing extra. Existing providers and callers must keep compiling and behaving as they do now.

The provider contract offers production in two shapes: a combined series, and a series for a single energy subsystem. The second exists twice, as DeviceIntervalTelemetryToEnergyProductionSinglePoint for telemetry already in memory and as GetEnergyProductionSinglePointAsync for a device behind an endpoint. The comments on both describe one subsystem per call. Nothing in the contract expresses the common question of how production splits across several subsystems over the same range.

The cause is simply the shape of the parameter. Because each call reports on one subsystem and returns a bare sequence, a caller who wants a breakdown has to write the loop, pass the same remaining arguments every time, and pair each returned sequence with the subsystem that was asked for. That pairing is easy to get wrong, since the sequence that comes back is not labelled by the contract. I don't want to rely on the points carrying their subsystem; whether they do would have to be checked on IEnergyProductionSinglePoint.

I put the breakdown on the contract itself, as DeviceIntervalTelemetryToEnergyProductionBySubsystem and GetEnergyProductionBySubsystemAsync. Both keep the argument order of their single-subsystem counterparts, with a sequence of subsystems where the single one goes. In the fetching case that means the subsystems come before the filter, which the existing comment already calls out for the single version. A reader who knows one form can then read the other without surprises.

The main constraint is that the interface has implementers: a real provider, a mock provider, and a further mock interface that inherits from it. Adding abstract members would break each class until it gained matching methods. So both new members carry a body, built only from the existing single-subsystem members. Classes that say nothing about them inherit the behaviour, and a provider that can do better may supply its own version. The remarks on the interface say exactly that.

An extension class would be the other natural home. I prefer default members because an extension method cannot be overridden by a provider, and the fetching case is precisely where a provider may want to: the inherited version makes one single-subsystem request per subsystem, and each of those probably reads the device telemetry again. One consequence is that the new members are reachable through the interface type, not through a variable of a concrete class that doesn't implement them. The service is registered and resolved as ISelmelixAnalysisDataProvider, so that suits the way it is used.

The result is a read-only dictionary from EnergySubsystem to an ImmutableList of points. The key settles the pairing problem. I copy each series into an immutable list because the single-subsystem members promise only an IEnumerable, which may be lazy; a breakdown is likely to be read more than once, and re-running a conversion on every read would be a poor surprise. ImmutableList is already how this contract passes telemetry around, so it brings in no new import.

Take a request for storage, solar and storage again. Today the caller issues single-subsystem calls by hand, and a naive loop over that list issues three. With the new member the first storage entry is converted, solar is converted, and the third item is skipped because its key is already present. The result has two entries from two underlying calls, and each entry holds exactly the points that the single-subsystem member produces for the same arguments.

An empty request is the other end. A hand-written loop does nothing and leaves the caller to decide what that means; the new members return an empty dictionary without calling the single-subsystem member at all. If a subsystem is requested and its series happens to be empty, it still gets an entry with an empty list. That lets a caller tell "asked for and had nothing" from "not asked for", and I state it in the comment because it is easy to lose in a later rewrite.

In the fetching version I await the subsystems one after another and don't start them together. Parallel requests might be quicker, but they would send several simultaneous calls to one device endpoint, and I have no evidence that every provider tolerates that. A provider that does can replace the member. Failure is all or nothing: if one subsystem's request throws, the exception reaches the caller and no partial breakdown is returned, since a partial one could be mistaken for a complete picture.

Cancellation gets a check before each subsystem as well as being handed to the underlying member. The mock or the real provider may ignore the token in its conversion, and without the check a cancelled breakdown would carry on through all remaining subsystems. With an already cancelled token and at least one subsystem, the first check throws before any work starts. With no subsystems there is nothing to cancel, and the empty result comes back.

Some comments need to follow. The saving conversion describes itself as unlike "the other two conversions"; with a third one that also has defaults for interval and token, the count becomes wrong, so it drops the number. The opening description gains two sentences on the by-subsystem members, and both single-subsystem comments point to them. The older per-component methods keep their obsolete status and their advice, because this work adds a capability and does not revisit that recommendation.

Tests can use a small stub of the interface that implements only the existing members and records its calls. They should pin that two distinct subsystems give two entries equal to the single-subsystem results, that a repeated subsystem causes one call, that an empty request gives an empty dictionary, and that range, interval, time zone and filter arrive unchanged. One more should cancel the token during the first subsystem and expect no second call. That the stub compiles without the new members is itself the compatibility check.

@@ -4,6 +4,8 @@
  * device from an endpoint. The conversion methods work on an in-memory telemetry list within a
  * from–to range and the device's time zone. The asynchronous methods take a device id, an endpoint
  * and, for series, a filter object instead. Where a default interval is declared, it is hourly.
+ * Single-subsystem production can also be requested for several subsystems at once, with the
+ * series keyed by subsystem. Those methods have a body that calls the single-subsystem ones.
  * Two older per-component methods are marked obsolete in favour of GetEnergyProductionAsync.
  */
 using Torrinix.Actors.Devices.Selmelix;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Represents a provider interface for retrieving consumption data of an electric vehicle based on the Selmelix Id.
     /// </summary>
+    /// <remarks>
+    /// The by-subsystem members are composed from the single-subsystem ones, so a provider need not
+    /// implement them. It may still do so if it can serve several subsystems more cheaply.
+    /// </remarks>
     public interface ISelmelixAnalysisDataProvider
     {
         /// <summary>
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Takes the same inputs as the production conversion, plus the energy subsystem to report
-        /// on.
+        /// on. For several subsystems, see DeviceIntervalTelemetryToEnergyProductionBySubsystem.
         /// </summary>
         IEnumerable<IEnergyProductionSinglePoint> DeviceIntervalTelemetryToEnergyProductionSinglePoint(
             ImmutableList<SelmelixDeviceIntervalTelemetry> deviceIntervalTelemetryList,
@@ -43,7 +49,40 @@
             CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Unlike the other two conversions, the interval and the cancellation token have no
+        /// Converts the telemetry once per distinct energy subsystem and keys the series by
+        /// subsystem. Every requested subsystem has an entry, even if its series is empty.
+        /// </summary>
+        IReadOnlyDictionary<EnergySubsystem, ImmutableList<IEnergyProductionSinglePoint>> DeviceIntervalTelemetryToEnergyProductionBySubsystem(
+            ImmutableList<SelmelixDeviceIntervalTelemetry> deviceIntervalTelemetryList,
+            DateTimeOffset fromDate,
+            DateTimeOffset toDate,
+            IEnumerable<EnergySubsystem> energySubsystems,
+            string deviceTimeZone,
+            EnergyDataInterval energyDataInterval = EnergyDataInterval.Hourly,
+            CancellationToken cancellationToken = default)
+        {
+            var seriesBySubsystem = new Dictionary<EnergySubsystem, ImmutableList<IEnergyProductionSinglePoint>>();
+
+            foreach (var energySubsystem in energySubsystems)
+            {
+                if (seriesBySubsystem.ContainsKey(energySubsystem))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var series = DeviceIntervalTelemetryToEnergyProductionSinglePoint(
+                    deviceIntervalTelemetryList, fromDate, toDate, energySubsystem,
+                    deviceTimeZone, energyDataInterval, cancellationToken);
+                seriesBySubsystem[energySubsystem] = series.ToImmutableList();
+            }
+
+            return seriesBySubsystem;
+        }
+
+        /// <summary>
+        /// Unlike the other conversions, the interval and the cancellation token have no
         /// defaults here. The interval also comes before the time zone, so positional callers must
         /// follow this order.
         /// </summary>
@@ -79,7 +118,7 @@
 
         /// <summary>
         /// Filtered production for a single energy subsystem. The subsystem comes before the filter
-        /// in the argument list.
+        /// in the argument list. For several subsystems, see GetEnergyProductionBySubsystemAsync.
         /// </summary>
         Task<IEnumerable<IEnergyProductionSinglePoint>> GetEnergyProductionSinglePointAsync(
             Guid deviceId,
@@ -88,6 +127,38 @@
             IEnergyProductionFilter filter,
             string deviceTimeZone,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Filtered production for several energy subsystems, keyed by subsystem. The subsystems are
+        /// requested one after another, each distinct one once. If one request fails, the whole
+        /// call fails and no partial result is returned.
+        /// </summary>
+        async Task<IReadOnlyDictionary<EnergySubsystem, ImmutableList<IEnergyProductionSinglePoint>>> GetEnergyProductionBySubsystemAsync(
+            Guid deviceId,
+            Uri endpoint,
+            IEnumerable<EnergySubsystem> energySubsystems,
+            IEnergyProductionFilter filter,
+            string deviceTimeZone,
+            CancellationToken cancellationToken = default)
+        {
+            var seriesBySubsystem = new Dictionary<EnergySubsystem, ImmutableList<IEnergyProductionSinglePoint>>();
+
+            foreach (var energySubsystem in energySubsystems)
+            {
+                if (seriesBySubsystem.ContainsKey(energySubsystem))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var series = await GetEnergyProductionSinglePointAsync(
+                    deviceId, endpoint, energySubsystem, filter, deviceTimeZone, cancellationToken);
+                seriesBySubsystem[energySubsystem] = series.ToImmutableList();
+            }
+
+            return seriesBySubsystem;
+        }
 
         /// <summary>
         /// The saving counterpart of the filtered production query, with the same parameters.
